Several math helpers quietly substitute a fallback when given degenerate input, and nothing says so. An inverted random range returns its minimum, a negative maximum returns 0, Clamp with its bounds swapped gives results that depend on which bound is checked first, a non-finite heading comes back as NaN, and a direction with no X or Y part comes back as heading 0. These are usually caller bugs, for example an entity asked to face its own position, and they are hard to trace. Debug builds should report each case, naming the helper involved, without changing any returned value.

The helpers in this class are built to never throw on odd input. GetRandomInteger(minimum, maximum) returns minimum whenever maximum is not greater than minimum. The single-argument overload returns 0 for any maximum that is not positive. Clamp checks the minimum first, so swapped bounds still produce a value. NormalizeHeading feeds whatever it gets through % 360 and lifts negatives. ConvertDirectionToHeading hands Math.Atan2 whatever vector it receives. That robustness is deliberate, and the doc comments describe it, so I am not going to turn any of these cases into exceptions. The weakness is that each fallback is silent. A caller with a real bug gets back a plausible number and carries on.

Two cases worry me most. For NormalizeHeading, infinity % 360f is NaN, and NaN < 0 is false, so the method returns NaN. That NaN then travels on through RotateHeading, the camera's yaw and anything built on them. For ConvertDirectionToHeading, the entity code passes position - Position. When the target is the entity's own position, that is the zero vector. Atan2(-0, 0) is -0, which NormalizeHeading leaves alone, so the entity is pointed at heading 0 with no sign that anything went wrong. Neither case fails loudly, and both are exactly what a developer would want pointed out during a debug session.

What I want is a debug-only channel. System.Diagnostics.Debug.WriteLine is in the standard library and writes to the attached debugger's output. I also want message formatting to cost nothing outside debug builds, so I will add one private helper, Report, marked [Conditional("DEBUG")]. The compiler then drops each call to it, including its interpolated arguments, when DEBUG is not defined. The file already imports System.Runtime.CompilerServices, so Report can take a [CallerMemberName] parameter and prefix each message with "MathHelper." and the name of the helper that detected the problem. The only new import is System.Diagnostics.

I considered Debug.Assert instead. It would interrupt debug sessions with dialogs on inputs the API explicitly tolerates. The tests also call GetRandomInteger(-3) and expect 0, so an assert there would turn a documented behaviour into a failure. A plain trace line fits better. I also decided against a shared logger, because this class has no logging dependency today and it is called from hot per-frame code.

I have to be careful about which cases to report. GetRandomInteger(3, 3) is documented to give 3 and is a normal way to ask for a fixed value; the tests rely on (4, 4) giving 4. So I report only when maximum < minimum, not when the two are equal. For the single-argument overload, 0 is equally legitimate, so only a negative maximum is reported. With the new lines, GetRandomInteger(10, 2) still returns 10, but a debug build also prints "MathHelper.GetRandomInteger: range [10, 2) is inverted, returning minimum 10". GetRandomInteger(-3) still returns 0 and notes that the maximum is negative.

Clamp needs more care because it is generic. Checking minimum.CompareTo(maximum) > 0 adds a call that does not run today. If minimum were null, that call would throw where the current code does not: Clamp("b", null, "c") works now because "b".CompareTo(null) is positive. So the check is guarded with minimum is not null and maximum is not null, and only then compares the bounds. For value types the null checks are trivially true. Clamp(5, 10, 3) still returns 10 and now also reports that minimum 10 exceeds maximum 3.

NormalizeHeading gets a check for float.IsNaN or float.IsInfinity before the existing arithmetic. I avoid float.IsFinite because it is not available on every runtime this probably targets. The existing comment about %, and the return, stay as they are. NormalizeHeading(float.PositiveInfinity) returns NaN today and will still return NaN; a debug build now also prints that the heading is not finite. A NaN component in a direction passed to ConvertDirectionToHeading surfaces through this same check. That report is tagged NormalizeHeading rather than ConvertDirectionToHeading, which I can accept.

ConvertDirectionToHeading becomes a block body. It reports when both X and Y are exactly zero, then returns the same NormalizeHeading(Atan2(...)) expression as before. Z is still ignored, as the doc comment says. I will extend that comment to say that a direction with no X or Y part gives heading 0 and is reported. The value is actually -0f, which compares equal to 0, so the wording stays true. I am not reporting the zero-width cases of Normalize and UnLerp: returning 0 there is tested, and for Normalize documented, as ordinary behaviour, not a likely bug.

Other comments also need updating. The GetRandomInteger summary gains a sentence saying only inverted ranges are reported and explaining why. The file header gains a sentence saying that inputs the helpers fall back on are written to the debug output in debug builds, and that returned values do not change. In release builds, the only remaining cost is the handful of comparisons in the new if statements, since the Report calls themselves are compiled away.

Every existing test should pass unchanged. None of them depends on output, and every returned value is the same. A useful new test would assert these values directly: Clamp with swapped bounds, Clamp with a null string minimum, GetRandomInteger(10, 2), and ConvertDirectionToHeading(Vector3.Zero) equal to 0. That pins down that the new checks neither throw nor alter results. Checking the trace text itself would need a listener attached to Debug output, and the debug-only nature of those calls makes that fragile, so I would leave it out.

@@ -4,11 +4,15 @@
  * shared M.Random, so they all advance one sequence. The heading methods share one convention:
  * heading 0 points along +Y, and NormalizeHeading keeps results in [0, 360).
  * ConvertHeadingToDirection and ConvertDirectionToHeading are inverses on the XY plane.
+ * Inputs that the helpers quietly fall back on (inverted ranges, non-finite headings, a
+ * direction with no XY part) are written to the debug output in debug builds; the returned
+ * values are the same either way.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GTA;
@@ -30,12 +34,29 @@
 
         /// <summary>
         /// The upper bound is exclusive, and an empty or inverted range returns minimum, e.g. (3,
-        /// 3) gives 3.
-        /// </summary>
-        public static int GetRandomInteger(int minimum, int maximum) => maximum > minimum ? M.Random.Next(minimum, maximum) : minimum;
-
-
-        public static int GetRandomInteger(int maximum) => maximum > 0 ? M.Random.Next(maximum) : 0;
+        /// 3) gives 3. Only an inverted range is reported to the debug output, since an empty one
+        /// is an ordinary way to ask for a fixed value.
+        /// </summary>
+        public static int GetRandomInteger(int minimum, int maximum)
+        {
+            if (maximum < minimum)
+            {
+                Report($"range [{minimum}, {maximum}) is inverted, returning minimum {minimum}");
+            }
+
+            return maximum > minimum ? M.Random.Next(minimum, maximum) : minimum;
+        }
+
+
+        public static int GetRandomInteger(int maximum)
+        {
+            if (maximum < 0)
+            {
+                Report($"maximum {maximum} is negative, returning 0");
+            }
+
+            return maximum > 0 ? M.Random.Next(maximum) : 0;
+        }
 
 
         /// <summary>
@@ -52,8 +73,15 @@
         /// The minimum check runs first, so Clamp(5, 0, 3) gives 3, and if minimum exceeds maximum,
         /// low values still get minimum.
         /// </summary>
-        public static T Clamp<T>(T value, T minimum, T maximum) where T : IComparable<T> =>
-            value.CompareTo(minimum) < 0 ? minimum : value.CompareTo(maximum) > 0 ? maximum : value;
+        public static T Clamp<T>(T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            if (minimum is not null && maximum is not null && minimum.CompareTo(maximum) > 0)
+            {
+                Report($"minimum {minimum} exceeds maximum {maximum}");
+            }
+
+            return value.CompareTo(minimum) < 0 ? minimum : value.CompareTo(maximum) > 0 ? maximum : value;
+        }
 
 
         public static T Max<T>(params T[] values) => values.Max();
@@ -76,6 +104,11 @@
 
         public static float NormalizeHeading(float heading)
         {
+            if (float.IsNaN(heading) || float.IsInfinity(heading))
+            {
+                Report($"heading {heading} is not finite, result is NaN");
+            }
+
             // In C#, % keeps the dividend's sign, so -30 stays -30 and is lifted to 330, while 720
             // becomes 0.
             heading = heading % 360f;
@@ -168,9 +201,18 @@
 
 
         /// <summary>
-        /// Atan2(-X, Y) undoes the direction mapping: (-1, 0, 0) gives 90. Z is ignored.
-        /// </summary>
-        public static float ConvertDirectionToHeading(Vector3 direction) => NormalizeHeading((float)Math.Atan2(-direction.X, direction.Y) * 57.29578f);
+        /// Atan2(-X, Y) undoes the direction mapping: (-1, 0, 0) gives 90. Z is ignored. A direction
+        /// with no X or Y part gives heading 0 and is reported to the debug output.
+        /// </summary>
+        public static float ConvertDirectionToHeading(Vector3 direction)
+        {
+            if (direction.X == 0f && direction.Y == 0f)
+            {
+                Report($"direction {direction} has no XY part, heading falls back to 0");
+            }
+
+            return NormalizeHeading((float)Math.Atan2(-direction.X, direction.Y) * 57.29578f);
+        }
 
 
         public static float ConvertRadiansToDegrees(double radians) => (float)(radians * 180 / Math.PI);
@@ -187,5 +229,13 @@
         /// position.
         /// </summary>
         public static Vector3 GetOffsetPosition(Vector3 position, Quaternion orientation, Vector3 offset) => position + orientation.Rotate(offset);
+
+
+        /// <summary>
+        /// Writes a note about a degenerate input to the debug output, tagged with the MathHelper
+        /// method that met it. Calls vanish from release builds, message formatting included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string message, [CallerMemberName] string caller = "") => Debug.WriteLine($"MathHelper.{caller}: {message}");
     }
 }
